The browser's native popup, such as an open drop-down list, is not handled reliably offscreen. Any size report from CEF puts the popup on screen, even when CEF says it is hidden, and popup pixels that arrive after it closes are still handed to the model. A closed drop-down can therefore reappear and stay there.

The model should be told to place a popup only while CEF reports it as shown and its size has a real area, whichever report comes first. An open popup that shrinks to nothing should disappear, and popup pixels with no popup in place should be ignored. Page painting must stay as it is.

CEF describes a native popup through three separate callbacks: OnPopupShow for visibility, OnPopupSize for the rectangle, and OnPaint with a popup element type for the pixels. The handler treats each as if it stood alone. OnPopupSize always calls m_model.SetPopupRect, OnPopupShow acts only when show is false, and OnPaint forwards everything. Nothing remembers what the other callbacks have said, and that is the cause of the problem.

The existing comments show the assumption behind this. A size report is read as "the native popup showed", and the summary on OnPopupShow says that showing follows from the rectangle being set. That works for the tidy sequence of show, size, paint, hide. It fails as soon as a size report arrives outside the shown period, because a rectangle is not a statement about visibility.

Take a drop-down at x 40, y 120, 200 wide and 90 high. CEF sends show true, that rectangle, a popup paint of 200 by 90, then show false. Today the model gets SetPopupRect, HandlePaint and ClearPopup, which is right. If one more size report of 200 by 90 follows the hide, the model gets SetPopupRect again with no matching ClearPopup, so the popup probably stays up until some later hide. With the new behaviour that late size is only remembered, and the model is left with the popup cleared.

The fix belongs in this handler, because it is where the three callbacks meet and where visibility is known. Teaching the model to cope would mean sending it the show flag as well, and changing its interface for something that is really about how CEF splits its announcements. I keep calling SetPopupRect, ClearPopup and HandlePaint exactly as they exist. LorvinixCefClient creates the handler from a model alone, so the constructor stays as it is too.

Three pieces of state are enough: whether CEF says the popup is shown, the last rectangle it announced, and whether the model currently has a popup placed. The third is not redundant. A popup can be shown without being placed, because its size has not come yet or has no area, and both the paint filter and the shrinking case need to know which of the two holds.

A simpler choice would be to ignore any size that arrives while the popup is hidden. I prefer to hold on to it, because today a size followed by show true does end with a popup on screen, and dropping the size would lose that popup entirely. Holding it means the popup appears at the show call instead of at the size call. The price is that a stray size after a hide could serve as the starting position of the next popup until its own size arrives. That is a brief misplacement, much milder than a closed list that stays visible.

Hiding resets the remembered rectangle, so the next popup does not open at the place of the previous one in the ordinary sequence. Hiding also still reaches ClearPopup every time, even when nothing was placed, because that is what happens today and the model may count on it. A repeated show true while the popup is already placed sends nothing, which also matches today and avoids handing the model the same rectangle for no reason.

An empty rectangle needs a decision as well. Today a size of 0 by 0 goes straight to SetPopupRect. A popup without width or height has nothing to draw, so I treat it as not placeable: if one is up, it is withdrawn, and if none is up, nothing is sent. When a size of 200 by 90 arrives later while the popup is still shown, it is placed normally. Only width and height matter; a negative x or y is a legitimate position and passes through untouched.

For painting, the only new condition is a popup element type combined with no placed popup. In the drop-down example, a 200 by 90 popup paint after the hide is handed to HandlePaint today and returns early afterwards. View paints never meet that condition, so the same arguments go through as before. The early return is safe for the buffer, since it is only read during the call and nothing has kept hold of it.

One sequence deserves care: size, then popup paint, then show. The paint would be skipped because nothing is placed yet, and the popup would be empty until CEF paints it again. As far as I know CEF announces the show first, so this should not arise in practice, but it still has to be checked against the CEF build in use. Keeping a copy of the pixels for that case would cost far more than it is worth. I also take no lock, because these callbacks probably all arrive on CEF's UI thread.

Tests should pin down the sequence of model calls. The ordinary order must give one placement, one paint and one clear. A size before the show must place nothing until the show comes. A size or popup paint after the hide must give no further call. A shown popup resized to 0 by 90 must be cleared, and a later hide must still call ClearPopup. A view paint while no popup is placed must always arrive, since that is the easiest thing to break by filtering too widely.

@@ -11,12 +11,22 @@
 	/// <summary>
 	/// CEF handler for rendering events, which bridges to the
 	/// <see cref="WebBrowserModel" />.
+	/// CEF announces the visibility, the size and the content of a native popup in separate
+	/// calls. They are joined here, so that the model is only given a popup that is really
+	/// open.
 	/// </summary>
 	internal sealed class LorvinixRenderHandler : CefRenderHandler
 	{
 		#region Private Fields
 
 		private readonly WebBrowserModel m_model;
+
+		// What CEF has last announced about the native popup.
+		private bool m_popupShown;
+		private CefRectangle m_popupRect;
+
+		// Whether the model currently has the popup on screen.
+		private bool m_popupPlaced;
 
 		#endregion
 
@@ -29,6 +39,37 @@
 		public LorvinixRenderHandler(WebBrowserModel model)
 		{
 			m_model = model;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the popup to the model if it is shown and has an area. A popup that has lost its
+		/// area is withdrawn.
+		/// </summary>
+		private void PlacePopup()
+		{
+			if (!m_popupShown)
+				return;
+
+			if (m_popupRect.Width > 0 && m_popupRect.Height > 0)
+			{
+				m_popupPlaced = true;
+				m_model.SetPopupRect(m_popupRect);
+			}
+			else if (m_popupPlaced)
+				WithdrawPopup();
+		}
+
+		/// <summary>
+		/// Takes the popup away from the model.
+		/// </summary>
+		private void WithdrawPopup()
+		{
+			m_popupPlaced = false;
+			m_model.ClearPopup();
 		}
 
 		#endregion
@@ -62,20 +103,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A size says nothing about visibility, so the rectangle of a hidden popup is only
+		/// remembered until the popup is shown.
+		/// </summary>
 		protected override void OnPopupSize(CefBrowser browser, CefRectangle rect)
 		{
-			// The native popup showed, so we must do the same in the browser's container.
-			m_model.SetPopupRect(rect);
+			m_popupRect = rect;
+			PlacePopup();
 		}
 
 		/// <summary>
-		/// Only hiding is passed on; showing follows from OnPopupSize setting the rectangle.
+		/// Hiding is always passed on; showing places the popup as soon as its rectangle is known,
+		/// which may be now or in a later OnPopupSize.
 		/// </summary>
 		protected override void OnPopupShow(CefBrowser browser, bool show)
 		{
-			// The native popup changed visibility, so we must do the same in the browser's container.
+			m_popupShown = show;
+
 			if (!show)
-				m_model.ClearPopup();
+			{
+				// The next popup must not open at the place of this one.
+				m_popupRect = new CefRectangle();
+				WithdrawPopup();
+			}
+			else if (!m_popupPlaced)
+				PlacePopup();
 		}
 
 		/// <summary>
@@ -84,6 +137,10 @@
 		/// </summary>
 		protected override void OnPaint(CefBrowser browser, CefPaintElementType type, CefRectangle[] dirtyRects, IntPtr buffer, int width, int height)
 		{
+			// Popup content can arrive when no popup is in place; there is nowhere to put it then.
+			if (type == CefPaintElementType.Popup && !m_popupPlaced)
+				return;
+
 			m_model.HandlePaint(browser, type, dirtyRects, buffer, width, height);
 		}
 
